Asynchronous submit of a button Click is all or nothing today: the one registry value either switches every button to it or leaves every button synchronous. A tester who needs it for a single command, such as deleting a record, loses the sync and focus clearing on all the others. Let a second registry value, named like the existing one with Buttons on the end, hold a semicolon-separated list of button repository names to submit asynchronously, matched exactly apart from spaces around a name. Without that value, and whenever the existing one is "1", clicks must behave as they do now.

PerformAction decides how a Click is sent by reading one registry value. If the string compares equal to "1", the Click goes through SubmitAsync; anything else, including a missing key, falls to the else branch. As the comment at the top of the source says, that branch submits synchronously, calls Sync on the application proxy and clears focus. The choice is made for the whole machine, with no regard to which button is being clicked.

That is too coarse. Asynchronous submit is probably wanted for a button whose Click does not return promptly, for example because it raises a confirmation that the script has to answer. Turning it on for that one button today turns it on for all of them, and every other Click loses the Sync and the focus clearing that follow a synchronous submit. Script authors then have to supply their own waiting where none was needed before.

The code already holds half of an answer. NeedsAsync takes the descriptor string, finds the innermost last element and compares its REPOSITORY_NAME attribute with the fixed text "DeleteRecord". The decision in PerformAction never asks it, though. So the idea of choosing per button is there, but it is tied to one name and has no part in the choice that matters.

The shortest fix would be to call NeedsAsync as it stands from the decision. I reject that because it would change delete buttons on every machine at once, with no setting to say so: scripts that rely on the Sync after such a Click would lose it silently. It would also help nobody whose slow button has another name. The choice of names belongs to whoever runs the scripts, so it should come from configuration, and an absent setting should mean no per-button treatment at all.

Another route is to give the existing registry value more meanings, such as accepting a list where "1" is expected. I prefer to leave that value alone. Any string other than "1" means synchronous now, and a machine may hold some other string there. A separate value keeps the old contract intact. I derive its name from regKey by appending "Buttons", so the two settings sit side by side and the path is still written only once.

The repository name could also be fetched as a property of the button. That would probably cost a round trip to the application before every Click, just to decide how to send the Click. The descriptor is already in hand as testObj.ODS and is what both submit calls receive, so reading the name out of it is the cheaper source, and NeedsAsync already knows how to do so.

The order of the checks matters. The machine-wide value is tested first, and its branch keeps its verbose message and its SubmitAsync call. Only when that test fails do I read the list and ask NeedsAsync. A listed button then gets its own verbose message, so a trace tells the two reasons apart, and goes to the same SubmitAsync call with the same arguments. Everything else reaches the else branch as before.

Both values need the same treatment of a missing key, so I move the read and its catch into GetRegistrySetting, which returns null for NoSuchRegistryKeyException and lets any other exception through. That matches what the inline code does for the first value. NeedsAsync then receives the list as a second argument instead of reading the registry itself, which keeps it a plain question about a descriptor and some names. It is private, but I still have to confirm that nothing else asks for the one-argument form or relies on its fixed answer for "DeleteRecord".

Take a machine where the existing value is missing and the new one holds "DeleteRecord; NewRecord". For a button whose innermost element carries the name "DeleteRecord", the present lines leave registryEnebleAsyncSubmit null and submit synchronously. With the new lines the first test fails in the same way, the list splits into "DeleteRecord" and " NewRecord", the first entry matches, and the Click goes through SubmitAsync. A button named "NewRecord" matches too, because the leading space is trimmed from the entry.

On the same machine a button named "NewQuery" matches neither entry, so it is synchronous both before and after, and keeps its Sync and focus clearing. If the existing value is set to "1", all three buttons are asynchronous under either version, and the list is not even read. If the new value is missing, NeedsAsync gets null and answers false before any XML is parsed, so an unconfigured machine pays one extra registry read per synchronous Click and nothing more.

Blank entries need care. A list such as "DeleteRecord;" splits into "DeleteRecord" and an empty string, and GetAttribute returns an empty string when the attribute is absent. Compared naively, a trailing semicolon would make every button without a name asynchronous. ListContains therefore answers false at once for an empty name, which also covers an empty or all-blank list, since no real name can equal a blank entry. Matching is otherwise exact, so "deleterecord" does not select "DeleteRecord".

PerformAction( string mode ) needs no new logic. Any mode other than "sync" is asynchronous already, and the list does not alter that. A "sync" call, however, falls back to the default action, as its log line says, and so it follows the registry settings. It can already end up asynchronous when the existing value is "1", and it can now do so for a listed button too. That may surprise a reader of the mode name, so I spell it out in the comment there. Forcing a truly synchronous submit would be a different change of behaviour, and I leave it out.

One consequence is that descriptor parsing now takes part in a live Click, though only where a list is configured. A descriptor that cannot be parsed, or whose last child is not an element, should count as not listed and lead to the synchronous path. I expect the existing handling inside NeedsAsync to give that result, but it has to be checked, because a failure there must not stop the Click. The comments on the source as a whole and on the logger also need widening, since both speak of a single asynchronous case.

Tests should pin the decision more than the parsing. With neither value present, a Click is synchronous even for "DeleteRecord", which proves the old fixed name has no hidden effect. With a list, a listed button is asynchronous and an unlisted one is not; with "1", both are. I would add a list with spaces around names, one with a trailing semicolon against a button that has no name, one that differs only in case, and a malformed descriptor. A "sync" mode call on a listed button belongs there too, so that its documented fallback stays deliberate.

@@ -1,7 +1,8 @@
 /*
  * Wraps a button as a test-object proxy. A method name of Click passed to GetMethodSpecification
  * is swapped for PerformAction before the base builds the specification, so a Click runs through
- * PerformAction. PerformAction submits Click asynchronously when a registry value equals "1";
+ * PerformAction. PerformAction submits Click asynchronously when a registry value equals "1", or
+ * when the button's repository name is in the list held by a second registry value;
  * otherwise it submits synchronously, then calls Sync on the application proxy at the top of the
  * parent chain and clears focus. Enablement comes from the IsEnabled property except while
  * recording, and text test data comes from the UIName property.
@@ -32,9 +33,19 @@
 		protected const string TESTDATA_TEXT	= "text";
 		protected readonly string TESTDATA_TEXT_DESCRIPTION = Rational.Test.Ft.Util.Message.Fmt("siebel.button.datavp_text");
 		/// <summary>
-		/// Shared logger, used only for the verbose note on the asynchronous registry branch.
+		/// Shared logger, used only for the verbose notes on the asynchronous registry branches.
 		/// </summary>
 		private static Rational.Test.Ft.Util.FtDebug debug = new Rational.Test.Ft.Util.FtDebug("SiebButtonProxy");
+
+		/// <summary>
+		/// Appended to the key of the machine-wide asynchronous submit setting to get the key of the
+		/// setting that lists single buttons by repository name.
+		/// </summary>
+		private const string ASYNC_BUTTONS_SUFFIX	= "Buttons";
+		/// <summary>
+		/// Separates the repository names in that list.
+		/// </summary>
+		private const char ASYNC_BUTTONS_SEPARATOR	= ';';
 
 		public SiebButtonProxy( SiebelTestDomainImplementation domain, IChannel channel, object theObject ) : base( domain, channel, theObject )
 		{
@@ -79,6 +90,8 @@
 			Log("SiebButton::PerformActionAsync->Start");
 			// Any mode other than exactly "sync" submits Click asynchronously with no Sync or
 			// ClearFocus afterwards; mode must be non-null because Equals is called on it.
+			// "sync" leaves the choice to the registry settings, so a button they select for
+			// asynchronous submit is still submitted that way.
 			if ( mode.Equals("sync") )
 			{
 				Log("SiebButton::PerformActionAsync Call to go sync... fall back to default");
@@ -112,23 +125,21 @@
 
 			Log("SiebButton::PerformAction->Submit( testObj.ODS, Click, null )");
 
-			// The registry setting picks the mode: only the exact string "1" turns on asynchronous
-			// submit, and a missing key is caught and treated like any other value, meaning
-			// synchronous.
+			// Two registry settings pick the mode. The exact string "1" in the first turns on
+			// asynchronous submit for every button. Otherwise the second may list the repository
+			// names of single buttons to submit asynchronously. A missing key selects nothing, so
+			// with neither setting the submit is synchronous.
 			string regKey		= "HKEY_LOCAL_MACHINE\\SOFTWARE\\Rational Software\\Rational Test\\8\\Custom\\EnableSiebelSubmitAsync";
-			string registryEnebleAsyncSubmit	= null;
-			
-			try 
-			{
-				registryEnebleAsyncSubmit		= Rational.Test.Ft.Sys.OperatingSystem.GetRegistryValue( regKey );
-			}
-			catch (NoSuchRegistryKeyException)
-			{
-				registryEnebleAsyncSubmit		= null;
-			}
+			string registryEnebleAsyncSubmit	= GetRegistrySetting( regKey );
+
 			if ( registryEnebleAsyncSubmit != null && registryEnebleAsyncSubmit.CompareTo( "1" ) == 0 )
 			{
 				debug.Verbose("SiebButton::Click  registryEnebleAsyncSubmit = TRUE");
+				SubmitAsync( testObj.ODS, "Click", null );
+			}
+			else if ( NeedsAsync( testObj.ODS, GetRegistrySetting( regKey + ASYNC_BUTTONS_SUFFIX ) ) )
+			{
+				debug.Verbose("SiebButton::Click  button is listed for asynchronous submit");
 				SubmitAsync( testObj.ODS, "Click", null );
 			}
 			else
@@ -147,6 +158,21 @@
 			}
 
 			Log("SiebButton::PerformAction->End");
+		}
+
+		/// <summary>
+		/// Reads one registry setting; a missing key gives null, any other failure is passed on.
+		/// </summary>
+		private static string GetRegistrySetting( string regKey )
+		{
+			try
+			{
+				return Rational.Test.Ft.Sys.OperatingSystem.GetRegistryValue( regKey );
+			}
+			catch (NoSuchRegistryKeyException)
+			{
+				return null;
+			}
 		}
 
 		public override Hashtable GetTestDataTypes()
@@ -174,9 +200,36 @@
 			return data;
 		}
 
-		private bool NeedsAsync( string ods )
-		{
-			if ( ods == null )
+		/// <summary>
+		/// Tells whether name is one of the entries in a separated list. Spaces around an entry are
+		/// ignored; the match is otherwise exact and case-sensitive.
+		/// </summary>
+		private static bool ListContains( string list, string name )
+		{
+			// An element without a repository name yields an empty string, which must not match
+			// the blank entry left by a stray separator.
+			if ( name.Length == 0 )
+			{
+				return false;
+			}
+
+			foreach ( string entry in list.Split( ASYNC_BUTTONS_SEPARATOR ) )
+			{
+				if ( entry.Trim() == name )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether the button described by ods is named in buttonNames, the list of repository
+		/// names to submit asynchronously. A null list names no button.
+		/// </summary>
+		private bool NeedsAsync( string ods, string buttonNames )
+		{
+			if ( ods == null || buttonNames == null )
 			{
 				return false;
 			}
@@ -193,7 +246,7 @@
 				{
 					e								= e.LastChild as XmlElement;
 				}
-				if ( string.Compare( e.GetAttribute( REPOSITORY_NAME ), "DeleteRecord" ) == 0 )
+				if ( ListContains( buttonNames, e.GetAttribute( REPOSITORY_NAME ) ) )
 				{
 					asyncSubmit					= true;
 				}
